When a cache reload fails, DBDataCache does not keep its promises. A forced refresh whose reload fails is forgotten, so callers can keep getting the old lists until the five-minute interval runs out. If only the intermediate-variable query fails, the new experiment parameters are still served beside the old intermediate variables.

A forced refresh should stay pending until a load succeeds, with the next read trying again. The two lists should change together or not at all. This includes the first load, where one failure should leave both unset. Successful loads should behave as now.

Two faults share one cause: the reload treats failure as if nothing needed to be remembered or undone. CheckAndRefresh sets _ForceRefresh to false and then calls RefreshCache, which catches every exception, logs it and returns nothing. The caller therefore cannot tell a good load from a bad one. Inside the try block, _experimentParameters is assigned as soon as its query finishes, before the intermediate-variable query has even started.

The lost request is easiest to see with times. Say the last good load was at 10:00, a caller forces a refresh at 10:02, and that reload throws. The flag is already false and _lastRefreshTime still says 10:00. A getter call at 10:03 computes three minutes, which is not greater than the five-minute _refreshInterval, so it returns the old lists without trying. Nothing happens until just after 10:05. The comment on _lastRefreshTime says the next getter call tries again after a failure, but that only holds when the cache had already expired. FormParameterSetting and IntermediateVariableHandler both set ForceRefresh to true, and the handler also reads the intermediate variables through this cache, so stale data there probably means a settings change that seems not to have taken effect.

The mixed state needs only one of the two queries to fail. Suppose the cached pair was loaded for protocol version 3, the version becomes 4, and the second GetTable call throws. Today _experimentParameters already holds the rows for -1 and 4, while _intermediateVariables still holds those for -1 and 3. That contradicts the comment in the catch block, which says the previous lists stay. With the results held in locals until both queries are done, the same failure leaves both fields at version 3, and the next successful load moves both to version 4.

For the forced request, I want RefreshCache to report success as a bool, and CheckAndRefresh to remember whether the flag was set and raise it again if the load failed. In the timed example, the call at 10:03 then finds the flag true and reloads. The tempting alternative is to clear the flag only after a successful load, but a request arriving while the queries run would then be wiped by a load that may have read the older rows. Clearing first and restoring on failure avoids that. Resetting _lastRefreshTime on failure would also cause a retry, but the field would stop meaning the time of the last good load.

I restore the flag only if it was set on entry. An expired cache needs no help, because its timestamp is not renewed on failure and the next call sees it as expired again. The cost of the new behaviour is that a lasting failure after a forced request makes every getter call try again and log an error each time, instead of staying quiet until the interval passes. That is already how an expired cache behaves, so the two cases become consistent.

The first load deserves a thought. If the intermediate-variable query fails there, today the experiment parameters are set and the other list is null. Afterwards both stay null until a load succeeds, which is what the catch comment already describes. A caller that uses only the experiment parameters could notice this, so it belongs in the description of the change. The two field assignments are adjacent but not atomic for a reader outside the lock, so a very small window remains; closing it would mean changing how getters read, which is a separate matter.

This all relies on a failed query or a failed entity conversion surfacing as an exception. If GetTable or GetEntities swallows errors and returns something empty, the load still counts as successful, as it does now. That has to be checked in those helpers. The queries, their parameters, the database each one uses and the log texts need no change.

A test should force a refresh shortly after a good load, make the intermediate-variable query fail, and check that both lists are still the earlier instances. It should then let the query succeed and check that the very next getter call returns new lists without a second forced request. A further call inside the interval should not reload, which pins down that a successful retry uses up the request.

@@ -18,14 +18,17 @@
         private System.Collections.Generic.List<backend.model.IntermediateVariableConfigEntity> _intermediateVariables;
 
         /// <summary>
-        /// One-shot flag: CheckAndRefresh clears it when it reloads.
+        /// One-shot flag: CheckAndRefresh clears it when it reloads, and sets it again if that
+        /// reload fails, so a forced request stays pending until a load succeeds.
         /// </summary>
         private bool _ForceRefresh = false;
 
         public bool ForceRefresh { set => _ForceRefresh = value; }
 
         /// <summary>
-        /// Set only after a successful load, so after a failure the next getter call tries again.
+        /// Set only after a successful load, so an expired cache whose reload fails is tried again
+        /// by the next getter call. A forced reload that fails before the interval has passed is
+        /// tried again because of _ForceRefresh instead.
         /// </summary>
         private System.DateTime _lastRefreshTime;
         private readonly System.TimeSpan _refreshInterval = System.TimeSpan.FromMinutes(5);
@@ -85,15 +88,24 @@
             // 10:06 reloads.
             if ((System.DateTime.Now - _lastRefreshTime > _refreshInterval) || _ForceRefresh)
             {
-                // Cleared before reloading, so one forced request causes one reload, even if that
-                // reload fails.
+                // Cleared before reloading, so a request that arrives while the reload runs is not
+                // wiped out when the reload ends.
+                bool forced = _ForceRefresh;
                 _ForceRefresh = false;
-                RefreshCache();
+                // The last good load may be recent, so after a failed forced reload the time check
+                // alone would keep serving the old lists. Setting the flag again makes the next
+                // call retry.
+                if (!RefreshCache() && forced)
+                {
+                    _ForceRefresh = true;
+                }
             }
         }
 
         // 刷新缓存
-        private void RefreshCache()
+        // Returns true when both lists were loaded and replaced, and false when the load failed and
+        // the previous lists were kept.
+        private bool RefreshCache()
         {
             // Same lock as Instance. Concurrent reloads run one at a time, but getters read the
             // fields without it.
@@ -110,22 +122,28 @@
                     string protocolVersion = model.SystemInfo.Instance.ProtocolVersion.ToInt().ToString();
                     // The experiment parameters always come from the configuration database,
                     // whatever the data tag says.
-                    _experimentParameters = helper.EntityReaderHelper.GetEntities<model.ParametersInfoEntity>(helper.SQLiteHelper.ConfigDb.GetTable(
+                    var experimentParameters = helper.EntityReaderHelper.GetEntities<model.ParametersInfoEntity>(helper.SQLiteHelper.ConfigDb.GetTable(
                         "select fields as Fields,visible as IsVisible,chartVisible AS ChartVisible,colors AS Colors,maxValue AS MaxValue,minValue AS MinValue,metric AS Metric,imperial AS Imperial,format AS Format,viewVisible AS ViewVisible,command AS Command,area AS Area,sort AS Sort,yAxisArea AS YAxisArea,HiLightTag from ExperimentParameter where ProtocolVersion in (-1,@ProtocolVersion) order by sort",
                         new System.Data.SQLite.SQLiteParameter("@ProtocolVersion", protocolVersion)));
-                    _intermediateVariables = helper.EntityReaderHelper.GetEntities<backend.model.IntermediateVariableConfigEntity>(db.GetTable(
+                    var intermediateVariables = helper.EntityReaderHelper.GetEntities<backend.model.IntermediateVariableConfigEntity>(db.GetTable(
                         "select * from IntermediateVariableConfig where ProtocolVersion in (-1,@ProtocolVersion) order by ParametersPage,Sort",
                         new System.Data.SQLite.SQLiteParameter("@ProtocolVersion", protocolVersion)));
-                    // Stamped only after both lists have loaded, so a partial failure triggers
-                    // another attempt on the next call.
+                    // Replaced only after both queries have succeeded, so a failure in either one
+                    // leaves the cached pair as it was.
+                    _experimentParameters = experimentParameters;
+                    _intermediateVariables = intermediateVariables;
+                    // Stamped only after both lists have been replaced, so the time always belongs
+                    // to a complete load.
                     _lastRefreshTime = System.DateTime.Now;
                     log.Info("DBDataCache Success refresh.");
+                    return true;
                 }
                 catch (System.Exception ex)
                 {
                     // On failure the previous lists stay. If this was the first load, they are
                     // still null.
                     log.Error("DBDataCache refresh failed.", ex);
+                    return false;
                 }
             }
         }
